The scheduler header shows one week number even when the visible days cross from one week into the next. A three-day view from Friday to Sunday, in a calendar whose weeks start on Sunday, names one week and says nothing of the other, so the label is wrong for part of what is on screen. For the day, week, work week and matching timeline views, the header should then show both ends, as in "Week 11–12". If space is short, drop the word first, then keep only the first number. Single-week headers and all other views, including the month views, stay as they are.

The header label comes from GetHeaderWeekNumberText. It returns an empty string when there are no visible dates. Otherwise it asks SchedulerDateTimeHelper.GetWeekStartDate for one date, turns that date into a week number, and puts the localized "Week" and a space in front. Whatever date comes back, only one week can ever be named. Nothing in the method looks at where the visible dates begin and end.

That is enough when the visible dates are one aligned week. It is not enough for a run of days that starts late in a week. Take Friday 15 March 2024 to Sunday 17 March 2024, Gregorian calendar, weeks starting on Sunday. By the rule in GetWeekNumber, the Friday and Saturday belong to the week starting 10 March, whose fourth day is 13 March, and that is week 11. The Sunday starts the next week, which is week 12. The present header says either "Week 11" or "Week 12", depending on the date the helper picks, and each is wrong for part of the view.

The first thing I need is a test for whether the visible dates cross a week boundary. GetWeekNumber already works out how many days a date lies after the start of its week, inline, as (7 + day - first day) % 7. I want that same figure, so I move it into GetDaysFromWeekStart and let GetWeekNumber call it. The arithmetic is unchanged, so GetWeekNumber returns what it did before. That matters because HeaderLayout also calls it directly.

With that offset the test is short: the days from the week start to the first visible date, plus the days between the first and last visible dates, reach seven or more. For Friday to Sunday that is 5 + 2 = 7, so the run crosses. For Wednesday 13 March to Friday 15 March it is 3 + 2 = 5, so it does not. A full week starting on its first day gives 0 + 6 = 6 and rightly counts as one week.

I could compare two week numbers or two week start dates instead. Comparing numbers builds a culture and calendar twice for every header text, even in the ordinary case. Comparing start dates steps backwards with AddDays, which can leave the DateTime range near its minimum. Counting days avoids both. It also lets a header within one week go through exactly the same GetWeekStartDate call as today.

Not every view should get a range. A month view covers several weeks by design, and something like "Week 9–14" there would be a different feature with its own layout questions. So I add IsDayRunView, which accepts the vertical time slot views and the timeline views except TimelineMonth. It is built on the existing IsVerticalTimeSlotView and IsTimelineView checks, so the lists of views are not repeated. Every other view is left out simply because it is neither kind, and keeps its single number.

For the format I choose an en dash with no spaces around it. This is not only typography. TrimWeekNumberText shortens a label by taking everything after the last space. With "Week 11 - 12" that cut would leave "12", which names the wrong end and hides that there is a range. With "Week 11–12" the same cut leaves "11–12". The separator becomes a constant because the code that builds the text and the code that trims it have to agree on it.

Trimming then needs one more step. At present, if the whole text is too wide, the part after the space is returned without checking whether that part fits. For one or two digits this is a fair last resort, but a range is more than twice as long. So when the numbers contain the separator and still do not fit, only the first number is returned. That is no more than the header names today, and it marks where the view begins.

In numbers, suppose the font size is 12, so each character is estimated at 7.2 units. "Week 11" needs 50.4 and "Week 11–12" needs 72. At a width of 60, the present code shows a single week in full, while the new code shows "11–12", which needs 36. At a width of 30, the present code falls back to one number, and the new code finds the range too wide and returns "11". At 100, the full "Week 11–12" is shown.

The width estimate is now used twice in that method, so it moves into FitsWeekNumberWidth with the same formula and the same font size lookup. A text without a space is still returned whole, and a single number after the space is still returned without a second check. Labels without a range are therefore trimmed as they are now.

The turn of the year needs a thought. With weeks starting on Monday, a view from Thursday 31 December 2020 to Monday 4 January 2021 has an offset of 3 and a span of 4, so it crosses. The first week's fourth day is 31 December, giving 53, and the second week's fourth day is 7 January, giving 1. The header reads "Week 53–1". It looks odd at first, but it is correct, and sorting the two numbers would make it wrong. A run longer than two weeks shows its first and last week, which is what a range means.

Both numbers go through GetWeekNumber with the header's calendar type and first day of week, and are formatted with the current UI culture as the single number is. The word stays the localized "Week", because I know of no plural resource and a missing key would be worse than a singular word. Visible dates are compared by their date part, so a time of day on them cannot shift the result.

One thing has to be checked outside this code. HeaderLayout computes a week number of its own from a week start date, probably for something other than this label, and that will still be one number. It should also be confirmed that the header measures or trims the longer text rather than reserving a fixed width for two digits. Neither stops the label from being right.

Tests should pin the Friday to Sunday case as "Week 11–12", the Wednesday to Friday case as a single number, and an aligned seven-day week as a single number. They should cover the year boundary giving "Week 53–1", and a month view and a timeline month still naming one week. For trimming, widths of 100, 60 and 30 at font size 12 should give the full text, "11–12" and "11", and a plain "Week 11" at 30 should still give "11".

@@ -9,6 +9,11 @@
 internal static class SchedulerViewHelper
 {
     /// <summary>
+    /// The character between the first and last number of a week range: an en dash, set without spaces around it.
+    /// </summary>
+    private const char WeekRangeSeparator = '\u2013';
+
+    /// <summary>
     /// Checks whether the view is a timeline view.
     /// </summary>
     internal static bool IsTimelineView(SchedulerView view)
@@ -22,6 +27,15 @@
     internal static bool IsVerticalTimeSlotView(SchedulerView view)
     {
         return view == SchedulerView.Day || view == SchedulerView.Week || view == SchedulerView.WorkWeek;
+    }
+
+    /// <summary>
+    /// Checks whether the view shows a run of days that can cross from one week into the next
+    /// (the vertical time slot views and the timeline views except the timeline month).
+    /// </summary>
+    internal static bool IsDayRunView(SchedulerView view)
+    {
+        return IsVerticalTimeSlotView(view) || (IsTimelineView(view) && view != SchedulerView.TimelineMonth);
     }
 
     /// <summary>
@@ -153,6 +167,14 @@
     }
 
     /// <summary>
+    /// Gets the number of days (0 to 6) the date lies after the start of its week.
+    /// </summary>
+    internal static int GetDaysFromWeekStart(DateTime date, DayOfWeek firstDayOfWeek)
+    {
+        return (7 + (int)date.DayOfWeek - (int)firstDayOfWeek) % 7;
+    }
+
+    /// <summary>
     /// Gets the week number of the date in the calendar of the calendar type, weeks starting on the first day of week
     /// (the first week of a year holds at least four of its days).
     /// </summary>
@@ -160,12 +182,36 @@
     {
         // A week belongs to the year of its fourth day (the year holding four or more of its days).
         var calendar = GetCurrentUICultureInfo(calendarType).DateTimeFormat.Calendar;
-        var weekStart = date.Date.AddDays(-((7 + (int)date.DayOfWeek - (int)firstDayOfWeek) % 7));
+        var weekStart = date.Date.AddDays(-GetDaysFromWeekStart(date, firstDayOfWeek));
         return calendar.GetWeekOfYear(weekStart.AddDays(3), CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek);
     }
 
     /// <summary>
-    /// Gets the week number text of the header ("Week 12").
+    /// Checks whether the header names a week range: the view shows a run of days and its visible dates
+    /// (at least one) reach past the end of the week they begin in.
+    /// </summary>
+    private static bool IsWeekRangeHeader(IHeader headerInfo)
+    {
+        if (!IsDayRunView(headerInfo.View))
+        {
+            return false;
+        }
+
+        var firstDate = headerInfo.VisibleDates[0].Date;
+        var lastDate = headerInfo.VisibleDates[headerInfo.VisibleDates.Count - 1].Date;
+        return GetDaysFromWeekStart(firstDate, headerInfo.FirstDayOfWeek) + (lastDate - firstDate).Days >= 7;
+    }
+
+    /// <summary>
+    /// Gets the week number of the date as the header shows it.
+    /// </summary>
+    private static string FormatHeaderWeekNumber(IHeader headerInfo, DateTime date)
+    {
+        return GetWeekNumber(headerInfo.CalendarType, date, headerInfo.FirstDayOfWeek).ToString(CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Gets the week number text of the header: "Week 12", or "Week 12–13" when the visible days cross into another week.
     /// </summary>
     internal static string GetHeaderWeekNumberText(IHeader headerInfo)
     {
@@ -174,23 +220,55 @@
             return string.Empty;
         }
 
-        var weekStartDate = SchedulerDateTimeHelper.GetWeekStartDate(headerInfo.VisibleDates);
-        return SfSchedulerResources.GetLocalizedString("Week") + " " + GetWeekNumber(headerInfo.CalendarType, weekStartDate, headerInfo.FirstDayOfWeek).ToString(CultureInfo.CurrentUICulture);
-    }
-
-    /// <summary>
-    /// Trims the week number text to the width: the number alone when the whole text does not fit.
+        string weekNumbers;
+        if (IsWeekRangeHeader(headerInfo))
+        {
+            var firstNumber = FormatHeaderWeekNumber(headerInfo, headerInfo.VisibleDates[0]);
+            var lastNumber = FormatHeaderWeekNumber(headerInfo, headerInfo.VisibleDates[headerInfo.VisibleDates.Count - 1]);
+            weekNumbers = firstNumber + WeekRangeSeparator + lastNumber;
+        }
+        else
+        {
+            weekNumbers = FormatHeaderWeekNumber(headerInfo, SchedulerDateTimeHelper.GetWeekStartDate(headerInfo.VisibleDates));
+        }
+
+        return SfSchedulerResources.GetLocalizedString("Week") + " " + weekNumbers;
+    }
+
+    /// <summary>
+    /// Checks whether the week number text fits the width, by the estimated width of its characters.
+    /// </summary>
+    private static bool FitsWeekNumberWidth(double width, string text, IHeader headerInfo)
+    {
+        var fontSize = GetWeekNumberFontSize(headerInfo.WeekNumberStyle, headerInfo.View, headerInfo.DaysViewNumberOfVisibleDays);
+        return text.Length * fontSize * 0.6 <= width;
+    }
+
+    /// <summary>
+    /// Trims the week number text to the width: the number or week range alone when the whole text does not fit,
+    /// and only the first number of a week range when the range does not fit either.
     /// </summary>
     internal static string TrimWeekNumberText(double width, string text, IHeader headerInfo)
     {
-        var fontSize = GetWeekNumberFontSize(headerInfo.WeekNumberStyle, headerInfo.View, headerInfo.DaysViewNumberOfVisibleDays);
-        if (text.Length * fontSize * 0.6 <= width)
+        if (FitsWeekNumberWidth(width, text, headerInfo))
         {
             return text;
         }
 
         var index = text.LastIndexOf(' ');
-        return index < 0 ? text : text.Substring(index + 1);
+        if (index < 0)
+        {
+            return text;
+        }
+
+        var weekNumbers = text.Substring(index + 1);
+        var separatorIndex = weekNumbers.IndexOf(WeekRangeSeparator);
+        if (separatorIndex < 0 || FitsWeekNumberWidth(width, weekNumbers, headerInfo))
+        {
+            return weekNumbers;
+        }
+
+        return weekNumbers.Substring(0, separatorIndex);
     }
 
     /// <summary>
